The numbers behind the viewer option enumerations are explained in prose that sits on the first member, so the description of ViewerDefault talks about Percent400 or Fade instead of itself. Where the numbers matter, in the zoom list and in the two page mode lists that are meant to agree, nothing but that prose holds them in place, and a reordering would quietly make it false. State those numbers in one place, in the declarations, and drop the comments that only repeat a member's position. Every name and every numeric value must stay exactly as it is today.

The enumerations here get their numbers purely from position: the header says that none sets explicit values. Several of them then repeat the outcome in words. ZoomType says that Percent25 is 6, Percent100 is 9 and Percent400 is 13; the transition list says that ViewerDefault is 0 and Fade is 13; page scaling says that its two values are 0 and 1. Each fact therefore exists twice, once as an order that the compiler reads and once as a sentence that it ignores.

The sentences are also attached to the wrong thing. Each is an XML summary placed directly above ViewerDefault, so it documents that member and not the enumeration. Documentation tools and editor tooltips will show a remark about fourteen members, or about fixed percentages, to someone who only wants to know what ViewerDefault means. That is reason enough not to leave the wording where it stands.

The more serious case is the pair PageModeType and FullScreenType. The comment promises that the first four names match with the same numbers 0 to 3, and that only PageModeType adds FullScreenMode, as 4. Nothing enforces this. If somebody swapped ShowNone and ShowBookmarks in FullScreenType alone, its ShowBookmarks would become 1 while PageModeType kept 2, and the file would still compile with a comment that is wrong.

I want that agreement expressed in the declarations. FullScreenType writes out 0 to 3, and the four shared members of PageModeType take their numbers from it through a cast such as (int)FullScreenType.ShowBookmarks. The cast is needed because one enumeration's member does not convert implicitly to the integer type underneath another. It is a constant expression, so the compiler settles it and nothing happens at run time. FullScreenMode gets a literal 4, since it has no counterpart to refer to.

I considered the opposite direction, with FullScreenType borrowing from PageModeType. It would work equally well, but the smaller list is the natural base and the larger one extends it, which is also how the present comment describes them. Merging the two types is out of the question: callers probably declare fields and parameters of each, and FullScreenMode makes no sense as a choice in the shorter list.

ZoomType is the other list where the numbers carry structure. It holds two groups, the default and fit modes at 0 to 5 and the fixed percentages from 6 on. I write every number next to its member and separate the groups with a blank line and a short comment each. Pinning only Percent25 would be shorter, but a new fit mode placed after FitVisible without a number would then take 6 and share it with Percent25, and the reader would still have to count to find Percent300. With all fourteen written out, the lookup is immediate.

For page layout, transition type and page scaling I take the simpler road and let the remark go without writing numbers into the members. These remarks only restate that counting starts at 0 and runs on, which the header can say once for all of them. They describe neither a grouping nor a relation to another type. Numbering them as well would be defensible, but it would touch many more members to replace sentences that add nothing to the order itself.

The header has to change along with this, because its claim that no enumeration sets explicit values becomes false. It now says that every enumeration counts up from 0 in steps of 1, names the ones that write their numbers out, and leaves position as the rule for the rest. The point about ViewerDefault being 0, and so being what a zero-initialised field holds, remains true and worth keeping. I only take out the word that derived it from position, since that derivation no longer covers every type.

Two values show that nothing moves. ZoomType.Percent100 is the tenth name in its list, so today it converts to 9 by position, and afterwards it is 9 because it says so. PageModeType.ShowBookmarks is third, so today it converts to 2; afterwards it takes the value of FullScreenType.ShowBookmarks, which is written as 2. FullScreenMode is 4 in both cases. Going the other way, casting 13 to ZoomType still gives Percent400.

Callers should notice nothing. The rest of the program sets page scaling by name, with PageScalingType.ViewerDefault and PageScalingType.None, and both names keep their values of 0 and 1. Profiles may well store some of these settings as numbers or as names, which I would still have to check, but neither form is affected. What does change is the documentation: the five ViewerDefault members that carried a misplaced summary no longer have one, as is already the case in FullScreenType.

Explicit numbers bring one hazard of their own. C# allows two members of an enumeration to share a value without complaint, so someone who later inserts an unnumbered member between ShowNone and ShowBookmarks in FullScreenType gives it 2, the same as ShowBookmarks. That is visible in the declaration, where the neighbours carry their numbers, and the existing members at least keep theirs. Under positional numbering the same insertion shifts every later member, which is worse for anything stored.

A test worth having casts the members to int and compares them with literals: the whole of ZoomType from 0 to 13, FullScreenType from 0 to 3, and FullScreenMode as 4. It should also check that each name in FullScreenType has the same number in PageModeType, and that the values within each enumeration are distinct, which covers the hazard above. For the lists that stay positional, checking that Fade is 13, TwoPageScrollingRight is 6 and PageScalingType.None is 1 catches any single member inserted or removed ahead of them.

@@ -1,8 +1,10 @@
 /*
  * Declares the viewer options area's enumerations: page layout, page mode, full-screen panels,
- * transition direction and kind, zoom, and page scaling. None sets explicit values, so each
- * member's number is its position from 0. All but TransitionDirType begin with ViewerDefault,
- * which is therefore 0 in each and is what a zero-initialised field of these types holds.
+ * transition direction and kind, zoom, and page scaling. Every enumeration counts up from 0 in
+ * steps of 1. ZoomType, FullScreenType and PageModeType write their numbers out, the last by
+ * reference to FullScreenType; in the others a member's number is its position. All but
+ * TransitionDirType begin with ViewerDefault, which is 0 in each and is what a zero-initialised
+ * field of these types holds.
  */
 using System;
 
@@ -17,9 +19,6 @@
     [Serializable]
     public enum PageLayoutType
     {
-        /// <summary>
-        /// Values run from 0 for ViewerDefault to 6 for TwoPageScrollingRight.
-        /// </summary>
         ViewerDefault,
         SinglePageView,
         SinglePageScrolling,
@@ -35,15 +34,12 @@
     [Serializable]
     public enum PageModeType
     {
-        /// <summary>
-        /// The first four names match FullScreenType with the same numbers 0 to 3; only this enum
-        /// adds FullScreenMode, as 4.
-        /// </summary>
-        ViewerDefault,
-        ShowNone,
-        ShowBookmarks,
-        ShowPageThumbnails,
-        FullScreenMode
+        // shared with FullScreenType, which holds the numbers; only FullScreenMode is added here
+        ViewerDefault = (int)FullScreenType.ViewerDefault,
+        ShowNone = (int)FullScreenType.ShowNone,
+        ShowBookmarks = (int)FullScreenType.ShowBookmarks,
+        ShowPageThumbnails = (int)FullScreenType.ShowPageThumbnails,
+        FullScreenMode = 4
     }
 
     /// <summary>
@@ -52,10 +48,10 @@
     [Serializable]
     public enum FullScreenType
     {
-        ViewerDefault,
-        ShowNone,
-        ShowBookmarks,
-        ShowPageThumbnails
+        ViewerDefault = 0,
+        ShowNone = 1,
+        ShowBookmarks = 2,
+        ShowPageThumbnails = 3
     }
 
     /// <summary>
@@ -74,9 +70,6 @@
     [Serializable]
     public enum TransitionTypeType
     {
-        /// <summary>
-        /// Fourteen members: ViewerDefault is 0 and Fade is 13.
-        /// </summary>
         ViewerDefault,
         Replace,
         Split,
@@ -99,24 +92,23 @@
     [Serializable]
     public enum ZoomType
     {
-        /// <summary>
-        /// The six fit and default modes take 0 to 5 and the fixed percentages follow, so Percent25
-        /// is 6, Percent100 is 9 and Percent400 is 13.
-        /// </summary>
-        ViewerDefault,
-        FitPage,
-        FitWidth,
-        FitHeight,
-        ActualSize,
-        FitVisible,
-        Percent25,
-        Percent50,
-        Percent75,
-        Percent100,
-        Percent150,
-        Percent200,
-        Percent300,
-        Percent400
+        // default and fit modes
+        ViewerDefault = 0,
+        FitPage = 1,
+        FitWidth = 2,
+        FitHeight = 3,
+        ActualSize = 4,
+        FitVisible = 5,
+
+        // fixed percentages
+        Percent25 = 6,
+        Percent50 = 7,
+        Percent75 = 8,
+        Percent100 = 9,
+        Percent150 = 10,
+        Percent200 = 11,
+        Percent300 = 12,
+        Percent400 = 13
 
     }
 
@@ -126,9 +118,6 @@
     [Serializable]
     public enum PageScalingType
     {
-        /// <summary>
-        /// Only two values: ViewerDefault is 0 and None is 1.
-        /// </summary>
         ViewerDefault,
         None
     }
